The 10.8.0.4 upgrade step registers macros for the previous and current unit, department, category, designation, division, group, branch and grade, but only for the XLBuilder module. Someone writing a transfer or promotion letter has no such macros to place in the text and must type the old and new values by hand. After this upgrade, LetterWriting should offer the same sixteen macros, with the same names, captions and source columns as in XLBuilder. The XLBuilder macros keep their content; only their Srno values may come out higher, because more rows are added.

The step writes rows into MacroMaster, and each row ties a macro name to a module and, except for @@WitnessTbl and @@MonthYear, to a table and a column. For transfers it does so in pairs: @@TrfPrevUnit reads PrevUnitID from UnitTrf, and @@TrfCurrentUnit reads UnitID from the same table. Both carry the module name XLBuilder, and as soon as the current row is executed the code moves on to the next table. The other current rows, from department through to grade, have the same shape and the same module.

The need follows from that module column. A macro is registered per module, so a row for XLBuilder probably does nothing for LetterWriting. Yet the previous and current values are just what a transfer or promotion letter is about: a sentence saying that someone moves from one department to another needs both. As far as I know this step already registers the transfer dates for both modules, which would leave letters able to state when a move happens but not from where to where. That is worth confirming, but the gap in the previous and current rows stands by itself.

I want the LetterWriting rows to mirror the XLBuilder ones in everything that identifies the value. The macro name, TabName, FieldName, FieldTypeId 14 and FieldCaption are all the same, and only ModuleName differs. Keeping the names identical means that a user who knows @@TrfCurrentBranch from one module finds it under the same name in the other. It also means that any lookup by macro name has to take the module into account, which it probably does already, since the table has a column for it.

There is one deliberate difference. The XLBuilder rows list FieldAlias and store NULL in it, while the LetterWriting rows store the caption there, so @@TrfPrevUnit gets the alias Previous Unit. I believe the other LetterWriting transfer rows follow that convention, and the letter screen probably shows the alias. Filling it is harmless if the screen uses the caption instead, because the two texts are equal. ColType is simply left out of the column list, so it takes its column default, which is probably NULL like the value that the XLBuilder rows write explicitly.

I place each LetterWriting pair directly after the XLBuilder pair for the same table. The alternative is one block of sixteen inserts after the grade rows. That would leave the existing numbering alone, but it would separate two halves that must agree on table and column. Next to each other, a mistake such as DeptID where the department table uses Dept is easy to spot, and whoever adds another transfer table sees that both modules need it.

Another option is a small method that takes the macro name, table, column and caption and writes the row. It would shorten the code, but the surrounding statements are all written out as Clear, two Append calls and execQuery, and a helper for only half of the transfer rows would make the step harder to read as a plain list of statements. I keep to the existing form. Clearing the builder before every statement matters here, because the same strQuery serves all of them.

The numbering needs a closer look, since Srno is computed as Max(Srno) + 1 when each row goes in. Suppose the highest Srno is 500 just before the unit pair. Today @@TrfPrevUnit gets 501, @@TrfCurrentUnit gets 502 and @@TrfPrevDepartment gets 503. With the letter rows in place, the unit rows still get 501 and 502, the LetterWriting unit rows take 503 and 504, and @@TrfPrevDepartment becomes 505. At the end of the run, the XLBuilder @@TrfCurrentGrade has 530 instead of 516, and the last LetterWriting row has 532.

That shift should be safe, because the numbers already depend on whatever the table holds when the step runs, so nothing can sensibly expect a fixed value for them. What must hold is that each insert sees the row before it, and it does, because every insert is its own execQuery call with its own subquery. For the same reason I do not fold a pair into a single statement with two value lists: both subqueries would read the same maximum and give the two rows the same number.

The second example is the lookup that a letter would probably make. Asking MacroMaster for ModuleName LetterWriting and MacroName @@TrfPrevDepartment finds nothing that these lines put there today. Afterwards it finds one row with TabName DeptTrf, FieldName PrevDept, FieldTypeId 14, caption and alias Previous Department, and IsPrintable 1. The same question for XLBuilder gives the same answer before and after, apart from the Srno.

The XLBuilder rows are plain inserts with no existence check in front of them, and I follow that for the new ones. Running the step twice therefore adds the letter rows twice, just as it does for their neighbours. Guarding only the LetterWriting half would leave a pair that behaves in two ways on a second run, and guarding everything is a separate question. A database that has already passed this version probably does not run the step again, so it would not gain the rows; whether this version is already in use has to be checked before relying on this place.

Nothing changes for callers. The data upgrade manager and the employee report writer both construct DataUpgradeDB with a company code, and neither the constructor nor any signature is touched. The write of the version label to user_info still comes after the grade rows, so the label is only set once the letter rows are in as well. The comment on the first pair has to say that a LetterWriting pair now follows each XLBuilder pair, so that the repetition reads as intended.

A test should run the step against a scratch database and compare the two modules. For each of the sixteen macro names there should be one XLBuilder row and one LetterWriting row, equal in table, column, type and caption, with the alias equal to the caption on the letter side. It should also check that the thirty-two Srno values are distinct. Beyond that, one letter using @@TrfPrevGrade and @@TrfCurrentGrade should be produced by hand, because I still have to confirm that LetterWriting resolves FieldTypeId 14 to a name for these tables as XLBuilder presumably does.

@@ -308,7 +308,8 @@
             strQuery.Append(" Insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,ColType,FieldAlias,IsPrintable) ");
             // The maximum plus one is now computed inside the subquery rather than outside it. The
             // result is the same number as the earlier form. These macros come in Previous/Current
-            // pairs for each transfer table, all with FieldTypeId 14.
+            // pairs for each transfer table, all with FieldTypeId 14. Each XLBuilder pair is followed
+            // by the same pair for LetterWriting, with FieldAlias set to the caption.
             strQuery.Append(" Values((Select Max(Srno) + 1 from MacroMaster), 'XLBuilder', '@@TrfPrevUnit', 'UnitTrf', 'PrevUnitID', 14, 'Previous Unit', NULL, NULL, 1) ");
             execQuery(strQuery.ToString(), null);
 
@@ -316,6 +317,16 @@
             strQuery.Append(" Insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,ColType,FieldAlias,IsPrintable) ");
             // Current-unit counterpart, reading UnitID where the previous one reads PrevUnitID.
             strQuery.Append(" Values((Select Max(Srno) + 1 from MacroMaster), 'XLBuilder', '@@TrfCurrentUnit', 'UnitTrf', 'UnitID', 14, 'Current Unit', NULL, NULL, 1) ");
+            execQuery(strQuery.ToString(), null);
+
+            strQuery.Clear();
+            strQuery.Append(" Insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,FieldAlias,IsPrintable) ");
+            strQuery.Append(" Values((Select Max(Srno) + 1 from MacroMaster), 'LetterWriting', '@@TrfPrevUnit', 'UnitTrf', 'PrevUnitID', 14, 'Previous Unit', 'Previous Unit', 1) ");
+            execQuery(strQuery.ToString(), null);
+
+            strQuery.Clear();
+            strQuery.Append(" Insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,FieldAlias,IsPrintable) ");
+            strQuery.Append(" Values((Select Max(Srno) + 1 from MacroMaster), 'LetterWriting', '@@TrfCurrentUnit', 'UnitTrf', 'UnitID', 14, 'Current Unit', 'Current Unit', 1) ");
             execQuery(strQuery.ToString(), null);
 
             strQuery.Clear();
@@ -331,6 +342,16 @@
             execQuery(strQuery.ToString(), null);
 
             strQuery.Clear();
+            strQuery.Append(" Insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,FieldAlias,IsPrintable) ");
+            strQuery.Append(" Values((Select Max(Srno) + 1 from MacroMaster), 'LetterWriting', '@@TrfPrevDepartment', 'DeptTrf', 'PrevDept', 14, 'Previous Department', 'Previous Department', 1) ");
+            execQuery(strQuery.ToString(), null);
+
+            strQuery.Clear();
+            strQuery.Append(" Insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,FieldAlias,IsPrintable) ");
+            strQuery.Append(" Values((Select Max(Srno) + 1 from MacroMaster), 'LetterWriting', '@@TrfCurrentDepartment', 'DeptTrf', 'Dept', 14, 'Current Department', 'Current Department', 1) ");
+            execQuery(strQuery.ToString(), null);
+
+            strQuery.Clear();
             strQuery.Append(" Insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,ColType,FieldAlias,IsPrintable) ");
             // Category pair, reading PrevCategoryID and CategoryID from CategoryTrf.
             strQuery.Append(" Values((Select Max(Srno) + 1 from MacroMaster), 'XLBuilder', '@@TrfPrevCategory', 'CategoryTrf', 'PrevCategoryID', 14, 'Previous Category', NULL, NULL, 1) ");
@@ -342,6 +363,16 @@
             execQuery(strQuery.ToString(), null);
 
             strQuery.Clear();
+            strQuery.Append(" Insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,FieldAlias,IsPrintable) ");
+            strQuery.Append(" Values((Select Max(Srno) + 1 from MacroMaster), 'LetterWriting', '@@TrfPrevCategory', 'CategoryTrf', 'PrevCategoryID', 14, 'Previous Category', 'Previous Category', 1) ");
+            execQuery(strQuery.ToString(), null);
+
+            strQuery.Clear();
+            strQuery.Append(" Insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,FieldAlias,IsPrintable) ");
+            strQuery.Append(" Values((Select Max(Srno) + 1 from MacroMaster), 'LetterWriting', '@@TrfCurrentCategory', 'CategoryTrf', 'CategoryID', 14, 'Current Category', 'Current Category', 1) ");
+            execQuery(strQuery.ToString(), null);
+
+            strQuery.Clear();
             strQuery.Append(" Insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,ColType,FieldAlias,IsPrintable) ");
             // Designation pair, reading PrevDesigID and DesigID from DesigTrf.
             strQuery.Append(" Values((Select Max(Srno) + 1 from MacroMaster), 'XLBuilder', '@@TrfPrevDesignation', 'DesigTrf', 'PrevDesigID', 14, 'Previous Designation', NULL, NULL, 1) ");
@@ -353,6 +384,16 @@
             execQuery(strQuery.ToString(), null);
 
             strQuery.Clear();
+            strQuery.Append(" Insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,FieldAlias,IsPrintable) ");
+            strQuery.Append(" Values((Select Max(Srno) + 1 from MacroMaster), 'LetterWriting', '@@TrfPrevDesignation', 'DesigTrf', 'PrevDesigID', 14, 'Previous Designation', 'Previous Designation', 1) ");
+            execQuery(strQuery.ToString(), null);
+
+            strQuery.Clear();
+            strQuery.Append(" Insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,FieldAlias,IsPrintable) ");
+            strQuery.Append(" Values((Select Max(Srno) + 1 from MacroMaster), 'LetterWriting', '@@TrfCurrentDesignation', 'DesigTrf', 'DesigID', 14, 'Current Designation', 'Current Designation', 1) ");
+            execQuery(strQuery.ToString(), null);
+
+            strQuery.Clear();
             strQuery.Append(" Insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,ColType,FieldAlias,IsPrintable) ");
             // Division pair, reading PrevDivisionID and DivisionID from DivisionTrf.
             strQuery.Append(" Values((Select Max(Srno) + 1 from MacroMaster), 'XLBuilder', '@@TrfPrevDivision', 'DivisionTrf', 'PrevDivisionID', 14, 'Previous Division', NULL, NULL, 1) ");
@@ -364,6 +405,16 @@
             execQuery(strQuery.ToString(), null);
 
             strQuery.Clear();
+            strQuery.Append(" Insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,FieldAlias,IsPrintable) ");
+            strQuery.Append(" Values((Select Max(Srno) + 1 from MacroMaster), 'LetterWriting', '@@TrfPrevDivision', 'DivisionTrf', 'PrevDivisionID', 14, 'Previous Division', 'Previous Division', 1) ");
+            execQuery(strQuery.ToString(), null);
+
+            strQuery.Clear();
+            strQuery.Append(" Insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,FieldAlias,IsPrintable) ");
+            strQuery.Append(" Values((Select Max(Srno) + 1 from MacroMaster), 'LetterWriting', '@@TrfCurrentDivision', 'DivisionTrf', 'DivisionID', 14, 'Current Division', 'Current Division', 1) ");
+            execQuery(strQuery.ToString(), null);
+
+            strQuery.Clear();
             strQuery.Append(" Insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,ColType,FieldAlias,IsPrintable) ");
             // Group pair, reading PrevGroupID and GroupID from GroupTrf.
             strQuery.Append(" Values((Select Max(Srno) + 1 from MacroMaster), 'XLBuilder', '@@TrfPrevGroup', 'GroupTrf', 'PrevGroupID', 14, 'Previous Group', NULL, NULL, 1) ");
@@ -372,6 +423,16 @@
             strQuery.Clear();
             strQuery.Append(" Insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,ColType,FieldAlias,IsPrintable) ");
             strQuery.Append(" Values((Select Max(Srno) + 1 from MacroMaster), 'XLBuilder', '@@TrfCurrentGroup', 'GroupTrf', 'GroupID', 14, 'Current Group', NULL, NULL, 1) ");
+            execQuery(strQuery.ToString(), null);
+
+            strQuery.Clear();
+            strQuery.Append(" Insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,FieldAlias,IsPrintable) ");
+            strQuery.Append(" Values((Select Max(Srno) + 1 from MacroMaster), 'LetterWriting', '@@TrfPrevGroup', 'GroupTrf', 'PrevGroupID', 14, 'Previous Group', 'Previous Group', 1) ");
+            execQuery(strQuery.ToString(), null);
+
+            strQuery.Clear();
+            strQuery.Append(" Insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,FieldAlias,IsPrintable) ");
+            strQuery.Append(" Values((Select Max(Srno) + 1 from MacroMaster), 'LetterWriting', '@@TrfCurrentGroup', 'GroupTrf', 'GroupID', 14, 'Current Group', 'Current Group', 1) ");
             execQuery(strQuery.ToString(), null);
 
             strQuery.Clear();
@@ -387,6 +448,16 @@
             execQuery(strQuery.ToString(), null);
 
             strQuery.Clear();
+            strQuery.Append(" Insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,FieldAlias,IsPrintable) ");
+            strQuery.Append(" Values((Select Max(Srno) + 1 from MacroMaster), 'LetterWriting', '@@TrfPrevBranch', 'EmpTransfer', 'PrevBranch', 14, 'Previous Branch', 'Previous Branch', 1) ");
+            execQuery(strQuery.ToString(), null);
+
+            strQuery.Clear();
+            strQuery.Append(" Insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,FieldAlias,IsPrintable) ");
+            strQuery.Append(" Values((Select Max(Srno) + 1 from MacroMaster), 'LetterWriting', '@@TrfCurrentBranch', 'EmpTransfer', 'Branch', 14, 'Current Branch', 'Current Branch', 1) ");
+            execQuery(strQuery.ToString(), null);
+
+            strQuery.Clear();
             strQuery.Append(" Insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,ColType,FieldAlias,IsPrintable) ");
             // Grade pair from promot, reading old_grade and new_grade; the naming pattern here
             // differs from the transfer tables.
@@ -396,6 +467,16 @@
             strQuery.Clear();
             strQuery.Append(" Insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,ColType,FieldAlias,IsPrintable) ");
             strQuery.Append(" Values((Select Max(Srno) + 1 from MacroMaster), 'XLBuilder', '@@TrfCurrentGrade', 'promot', 'new_grade', 14, 'Current Grade', NULL, NULL, 1) ");
+            execQuery(strQuery.ToString(), null);
+
+            strQuery.Clear();
+            strQuery.Append(" Insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,FieldAlias,IsPrintable) ");
+            strQuery.Append(" Values((Select Max(Srno) + 1 from MacroMaster), 'LetterWriting', '@@TrfPrevGrade', 'promot', 'old_grade', 14, 'Previous Grade', 'Previous Grade', 1) ");
+            execQuery(strQuery.ToString(), null);
+
+            strQuery.Clear();
+            strQuery.Append(" Insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,FieldAlias,IsPrintable) ");
+            strQuery.Append(" Values((Select Max(Srno) + 1 from MacroMaster), 'LetterWriting', '@@TrfCurrentGrade', 'promot', 'new_grade', 14, 'Current Grade', 'Current Grade', 1) ");
             execQuery(strQuery.ToString(), null);
 
             strQuery.Clear();
